The mapping code leaves much of each relationship to Entity Framework Core. Whether a foreign key is required follows from the nullability of its property, and all but one relationship take the default delete behaviour. Nothing reports what was actually settled, so a cascading delete that nobody wrote down goes unnoticed until rows disappear. A host should be able to turn on diagnostics that state, for every relationship mapped here, the table, foreign key, target, cardinality, requiredness and delete behaviour. Unwritten cascades should stand out as warnings. Diagnostics stay silent by default, and the model itself must not change.

The relationships in these mappings are written as fluent chains whose result is thrown away. All but one name the navigations and the foreign key and then stop. What the framework makes of that, meaning required or optional and what happens on delete, is decided behind the call, and nothing here records it. The present comments admit as much: in MapConfig they say that whether an entry must have a Mandant or User depends on the nullability of the ID properties.

The delete behaviour is the part that worries me most. The comment in MapTransaktionenMeldungen says that Cascade is set explicitly there and that the other relationships in this class fall back to the default. The default is not harmless: for a required relationship it is Cascade, for an optional one it is ClientSetNull. So changing an entity property from a nullable to a non-nullable type turns a harmless delete into one that removes dependent rows, without any change in the mapping.

MapDeBeVUsers is a case I can settle from the lines themselves. Its foreign key is UserID, which is also the primary key, so it cannot be null. The relationship is therefore required and, with no OnDelete call, cascades by convention. That may well be what is wanted, since such a row makes little sense without its user, but no one reading the chain would learn it.

I want the mapping to report the facts it already has. Every one of these chains ends in a builder with a Metadata property, which is the mutable foreign key the framework has just configured. It carries the declaring and target entity types, the properties, uniqueness, requiredness, both navigations and the delete behaviour. Passing that object to a small helper costs one wrapper per relationship and leaves the fluent calls exactly as they stand, in the same order.

The obvious alternative is to call a helper once per method and walk all foreign keys of the entity. I decide against it because conventions also discover relationships from navigation properties while the model is still half built, and some of those get reshaped by later configuration. Reporting the relationship right after its own chain covers exactly what the mapping states. It also helps when a later chain throws: the last reported relationship is the last one that succeeded.

For the channel I take TraceSource from the standard library. A logger passed through a constructor would be the other route, but the context creates this builder with no arguments and that has to keep working. A static source needs nothing from the caller. I make it public because a host must be able to raise its level and attach a listener in code, and I start it at SourceLevels.Off so that existing programs produce no new output.

There are two severities. A relationship normally goes out as Information with event id 1. When the delete behaviour is Cascade and nobody asked for it, it goes out as Warning with event id 2. A host that only cares about surprises sets the level to Warning and gets a short list. The warning is a prompt to look, not a claim of a fault, so I do not add OnDelete calls anywhere to silence it; that would be a decision about data and belongs in separate work.

To tell a chosen cascade from an implied one, the delete behaviour alone is not enough, since both read as Cascade. The framework keeps the origin of each setting, and the convention view of the foreign key exposes it through GetDeleteBehaviorConfigurationSource. I count both a fluent call and a data annotation as explicit, because an attribute on a navigation is just as much a written decision. Only what remains is labelled as the EF Core default.

With MapDeBeVUsers as input, the present lines configure the model and emit nothing at any setting. With the level at Information or Warning, the new lines emit a warning that reads "BAMF.DeBeVUsers (UserID) -> User: one-to-one, required, navigations User/DeBeVUser, on delete Cascade (EF Core default)", assuming the entity class behind the navigation is called User, as it probably is. With the level left at Off, the result is the same silence as today.

TransaktionenMeldungen shows the other side. It also cascades, but through OnDelete(DeleteBehavior.Cascade), so its line ends in "on delete Cascade (set explicitly)" and goes out as Information. At level Warning it does not appear. For the DokumentID relationship in MapTransaktionen the outcome hangs on the property type: if it is nullable, the text says optional and ClientSetNull at Information; if it is not, it says required and Cascade as a warning. I have to check the entity to know which, and that is precisely the question the trace answers.

There is a limit in timing. The helper reads the state at the moment the chain finishes, so anything that changes the same foreign key later in model building is not reflected. For the same reason I print the target by its class name and not by its table: the target may not have been given its table yet. The dependent table is safe, because ToTable is the first call in every mapping. The doc comment says both that the state is a snapshot and that the source must be enabled early.

Early matters because the framework normally caches a finished model, so these methods run once per model and not once per context instance. Enabling the source after the first query yields nothing. On the positive side, the volume stays tiny and cost is no concern. The helper still checks the switch before building any text, so the disabled path only reads a few properties.

Derived classes can replace a single mapping, and an override that does not call the base reports nothing by itself. I therefore make the helper protected, so that an override can report its own relationships the same way. The signatures of the Map methods stay as they are, and the code that passes each entity builder to them compiles unchanged.

A test should attach a listener, raise the level to Information, build the model and expect one event for each mapped relationship: one for DeBeVUsers, six for Transaktionen, one for TransaktionenMeldungen, one for Bundeslaender and two for Config. It should pin the warning with id 2 for DeBeVUsers and the id 1 Information event for TransaktionenMeldungen. A further case with the level at Off should see no events. Since the source is static, each test has to restore the level and remove its listener, and such tests should not run in parallel with others that build the model.

@@ -4,8 +4,13 @@
  * primary key, column lengths, required columns and relationships to other entities. The first
  * four methods map to the BAMF schema and the rest to Common. Because the methods are virtual, a
  * derived class can replace the mapping of a single entity and leave the others as they are.
+ * Every relationship mapped here is also reported through RelationshipTrace, with the requiredness
+ * and the delete behaviour that Entity Framework Core settled on.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
 
@@ -34,6 +39,79 @@
         private const string SecSchemaName = "SEC";
         #endregion
 
+        #region Diagnostics
+        // Separate event IDs let a listener pick out the cascades that no mapping asked for.
+        private const int RelationshipMappedEventId = 1;
+        private const int ImpliedCascadeEventId = 2;
+
+        /// <summary>
+        /// Reports every relationship that the Map methods configure. The source is off by default.
+        /// EF Core normally caches a finished model, so a host has to raise the level before the
+        /// first context is used, and each relationship is reported once per model built.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// QlModelBuilder.RelationshipTrace.Switch.Level = SourceLevels.Information;
+        /// QlModelBuilder.RelationshipTrace.Listeners.Add(new ConsoleTraceListener());
+        /// </code>
+        /// </example>
+        public static TraceSource RelationshipTrace { get; } =
+            new TraceSource("Priletra.life.data.Relationships", SourceLevels.Off);
+
+        /// <summary>
+        /// Reports one configured relationship. A cascade that comes from EF Core's defaults is a
+        /// warning, everything else is information. The values are those at the time of the call,
+        /// so later configuration of the same foreign key is not reflected. Overrides of the Map
+        /// methods can call this for their own relationships.
+        /// </summary>
+        protected static void TraceRelationship(IMutableForeignKey foreignKey)
+        {
+            var deleteIsExplicit = IsDeleteBehaviorExplicit(foreignKey);
+            var impliedCascade = foreignKey.DeleteBehavior == DeleteBehavior.Cascade && !deleteIsExplicit;
+            var eventType = impliedCascade ? TraceEventType.Warning : TraceEventType.Information;
+
+            // The text is only built when somebody wants to read it.
+            if (!RelationshipTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            RelationshipTrace.TraceEvent(
+                eventType,
+                impliedCascade ? ImpliedCascadeEventId : RelationshipMappedEventId,
+                DescribeRelationship(foreignKey, deleteIsExplicit));
+        }
+
+        /// <summary>
+        /// Tells a delete behaviour that was written down, by OnDelete or by an attribute, from one
+        /// that EF Core derived from the nullability of the foreign key.
+        /// </summary>
+        private static bool IsDeleteBehaviorExplicit(IMutableForeignKey foreignKey)
+        {
+            var source = (foreignKey as IConventionForeignKey)?.GetDeleteBehaviorConfigurationSource();
+            return source == ConfigurationSource.Explicit || source == ConfigurationSource.DataAnnotation;
+        }
+
+        private static string DescribeRelationship(IMutableForeignKey foreignKey, bool deleteIsExplicit)
+        {
+            // The principal is named by its class, because its own Map method may not have run yet
+            // and its table would then still be the default one.
+            var table = foreignKey.DeclaringEntityType.GetSchemaQualifiedTableName();
+            var properties = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+            var principal = foreignKey.PrincipalEntityType.ClrType.Name;
+
+            var cardinality = foreignKey.IsUnique ? "one-to-one" : "many-to-one";
+            var requiredness = foreignKey.IsRequired ? "required" : "optional";
+            var navigation = foreignKey.DependentToPrincipal?.Name ?? "none";
+            var inverse = foreignKey.PrincipalToDependent?.Name ?? "none";
+            var deleteOrigin = deleteIsExplicit ? "set explicitly" : "EF Core default";
+
+            return $"{table} ({properties}) -> {principal}: {cardinality}, {requiredness}, "
+                + $"navigations {navigation}/{inverse}, "
+                + $"on delete {foreignKey.DeleteBehavior} ({deleteOrigin})";
+        }
+        #endregion
+
         /// <summary>
         /// UserID serves as both primary key and foreign key to User. Each DeBeVUsers row therefore
         /// takes its key from an existing User, and a user can have at most one row.
@@ -53,7 +131,9 @@
 
             // A one-to-one relationship cannot tell on its own which side is dependent. The
             // generic argument names DeBeVUsers as the side that holds the foreign key.
-            config.HasOne(t => t.User).WithOne(t => t.DeBeVUser).HasForeignKey<DeBeVUsers>(t => t.UserID);
+            // UserID is also the primary key, so the relationship is required and cascades by
+            // default. The trace therefore reports it as a warning.
+            TraceRelationship(config.HasOne(t => t.User).WithOne(t => t.DeBeVUser).HasForeignKey<DeBeVUsers>(t => t.UserID).Metadata);
         }
 
         protected virtual void MapErrorcodes(EntityTypeBuilder<Errorcodes> config)
@@ -95,15 +175,15 @@
             config.Property(t => t.TeilnahmeverlaufID);
             config.ConfigureTechDatenProperty(true, false);
 
-            config.HasOne(t => t.Dokument).WithMany(t => t.Transaktionen).HasForeignKey(t => t.DokumentID);
+            TraceRelationship(config.HasOne(t => t.Dokument).WithMany(t => t.Transaktionen).HasForeignKey(t => t.DokumentID).Metadata);
             // Dokument and DokumentAntwort are kept apart through distinct inverse collections,
             // Transaktionen and TransaktionenAnwort. Whether each foreign key is optional depends
-            // on whether its property type is nullable.
-            config.HasOne(t => t.DokumentAntwort).WithMany(t => t.TransaktionenAnwort).HasForeignKey(t => t.DokumentAntwortID);
-            config.HasOne(t => t.Auftrag).WithMany(t => t.Transaktionen).HasForeignKey(t => t.AuftragID);
-            config.HasOne(t => t.Auftragsstufe).WithMany(t => t.Transaktionen).HasForeignKey(t => t.AuftragsstufeID);
-            config.HasOne(t => t.Person).WithMany(t => t.Transaktionen).HasForeignKey(t => t.PersonID);
-            config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.Transaktionen).HasForeignKey(t => t.TeilnahmeverlaufID);
+            // on whether its property type is nullable. The trace states the outcome for each.
+            TraceRelationship(config.HasOne(t => t.DokumentAntwort).WithMany(t => t.TransaktionenAnwort).HasForeignKey(t => t.DokumentAntwortID).Metadata);
+            TraceRelationship(config.HasOne(t => t.Auftrag).WithMany(t => t.Transaktionen).HasForeignKey(t => t.AuftragID).Metadata);
+            TraceRelationship(config.HasOne(t => t.Auftragsstufe).WithMany(t => t.Transaktionen).HasForeignKey(t => t.AuftragsstufeID).Metadata);
+            TraceRelationship(config.HasOne(t => t.Person).WithMany(t => t.Transaktionen).HasForeignKey(t => t.PersonID).Metadata);
+            TraceRelationship(config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.Transaktionen).HasForeignKey(t => t.TeilnahmeverlaufID).Metadata);
         }
 
         protected virtual void MapTransaktionenMeldungen(EntityTypeBuilder<TransaktionenMeldungen> config)
@@ -120,8 +200,8 @@
 
             // Cascade is set explicitly here, so deleting a Transaktion also deletes all of its
             // Meldungen. The other relationships in this class fall back to EF Core's default
-            // delete behaviour.
-            config.HasOne(t => t.Transaktion).WithMany(t => t.Meldungen).HasForeignKey(t => t.TransaktionID).OnDelete(DeleteBehavior.Cascade);
+            // delete behaviour, and the trace warns about those that cascade because of it.
+            TraceRelationship(config.HasOne(t => t.Transaktion).WithMany(t => t.Meldungen).HasForeignKey(t => t.TransaktionID).OnDelete(DeleteBehavior.Cascade).Metadata);
         }
 
         protected virtual void MapBankleitzahlen(EntityTypeBuilder<Bankleitzahlen> config)
@@ -156,7 +236,7 @@
 
             // LandID links each state to a row in Laender, and Laender exposes its states through
             // the Bundesländer collection.
-            config.HasOne(t => t.Land).WithMany(t => t.Bundesländer).HasForeignKey(t => t.LandID);
+            TraceRelationship(config.HasOne(t => t.Land).WithMany(t => t.Bundesländer).HasForeignKey(t => t.LandID).Metadata);
         }
 
         protected virtual void MapConfig(EntityTypeBuilder<Config> config)
@@ -172,9 +252,10 @@
             config.Property(t => t.UserID);
 
             // Both relationships below are configured the same way. Whether an entry must have a
-            // Mandant or User depends on the nullability of the ID properties.
-            config.HasOne(t => t.Mandant).WithMany(t => t.Config).HasForeignKey(t => t.MandantID);
-            config.HasOne(t => t.User).WithMany(t => t.Config).HasForeignKey(t => t.UserID);
+            // Mandant or User depends on the nullability of the ID properties. The trace shows
+            // which of the two cases applies.
+            TraceRelationship(config.HasOne(t => t.Mandant).WithMany(t => t.Config).HasForeignKey(t => t.MandantID).Metadata);
+            TraceRelationship(config.HasOne(t => t.User).WithMany(t => t.Config).HasForeignKey(t => t.UserID).Metadata);
         }
 
         protected virtual void MapControllingStatus(EntityTypeBuilder<ControllingStatus> config)
